Code that wants a singleton only once it exists has two choices today. It can read Instance, which makes an object if there is none, or it can poll IsNull or instantiated every frame. Polling also misleads, because instantiated is already true while Init is still running. Let a caller leave a callback that receives the live object once its Init has finished, straight away if that has already happened, without ever causing one to be made. Callers must be able to withdraw a callback and to ask whether the object is ready. Existing callers should notice no difference.

The class offers three ways to reach the object from outside. Instance returns it and makes it on first use, while IsNull and instantiated only report whether one exists. What is missing is the case between them: code that needs the object but can wait, and must not be the reason it comes into being.

The gap matters because of what making an object means here. The class comment says Instance falls back to a clone of a prefab, or else to a new GameObject with just the component, and that such an object is kept across scenes. For a singleton that normally wakes in a scene, an early read of Instance therefore yields a bare object with nothing wired up. CGameController is probably such a class: it overrides Awake and calls the base, and callers go straight through its Instance to hudMenu or chestMenu.

Polling instantiated avoids that but answers a slightly different question. The Init comment says it runs after Instance points at the object, and the getter only tests instance != null. So anything that asks during Init hears true, even though the object is half set up. The private initialized flag does not help either, since it is set just before the call to Init on purpose, to stop Init from starting twice.

I therefore need a second fact per object: Init has returned. I keep initialized exactly as it is, because its early setting is what protects against re-entry, and add a ready flag that is set on the line after Init. Moving the existing assignment below Init would give me the fact for free but would break the guard its comment describes.

On top of that sits a public IsReady, which is true when the object is live and its ready flag is set. Then WhenReady takes an Action of T. If IsReady holds, the callback runs at once with the instance; otherwise it goes into a static list. Nothing in that path touches Instance, so waiting never makes an object. I considered having WhenReady search the scene for an object that has not woken yet, but that would start Init earlier than the scene would, and waiting for the object to announce itself is simpler.

Initialize is the right place to release the waiting callbacks. It holds the only call to Init in the code I am changing, and the once-only guard sits there too. Doing it in Awake would be wrong for objects that Instance makes: the comment on creating says their Awake leaves Init to Instance, so that every component of a cloned prefab is awake first. Callbacks have to follow Init, wherever it is started from.

Take one concrete sequence. A menu wants the controller and no object exists. Today instantiated gives false, so the menu asks again next frame, and if it asks from something that Init calls, it gets true too early. With the new members, WhenReady finds IsReady false and the list goes from 0 to 1 entries. During Init, instantiated is true and IsReady is still false. When Init returns, ready becomes true, the list drops back to 0 and the menu's callback runs with the object.

A plain multicast delegate would be shorter than a list, but it has a weakness: if the first of two callbacks throws, the second is never called. The exception would also escape through whatever triggered initialization, which may be an unrelated piece of code reading Instance for the first time. So I take entries out one by one and catch around each call. With callbacks A and B waiting and A throwing, the count goes from 2 to 1, the exception is logged with its stack through Debug.LogException, B runs, and the count reaches 0. A callback that runs immediately inside WhenReady is different: its exception goes to the caller who passed it, like any direct call.

The loop asks IsReady again before every entry instead of once at the start. A callback could destroy the object immediately, or another object could take over the role while Init or a callback is running. In either case the remaining callbacks should not receive something dead or unfinished. They stay in the list and the next object to finish its Init serves them. Removing each entry before calling it keeps a nested run from delivering the same callback twice.

If Init throws, ready stays false and the callbacks remain queued. The exception travels exactly as it does now, since I put nothing around Init itself. I think that is the honest result: an object whose Init failed is not one a waiting caller wants to be handed.

The list is static, so it outlives scenes, while the components that register probably do not. That is why withdrawing is needed. CancelWhenReady removes the callback and returns whether it was still waiting. Delegate equality makes this work for a method passed by name, but a lambda has to be stored by the caller to be withdrawn. Passing the same callback twice queues two calls and one cancel takes back one of them, so paired registering and cancelling in OnEnable and OnDisable balances. A null callback is refused at registration, because otherwise it would only fail much later, far from the code that passed it.

There are two limits to state in the comments. An object that Instance makes counts as ready like any other, so a waiting callback may receive that one if someone else reads Instance first; and each callback runs once, so it does not hear of a later replacement. The other is order: for a scene object, a subclass that overrides Awake and does more after base.Awake has not done that part yet when the callbacks run. Delaying them to Start would hide this but would make ready mean something other than Init having finished. I describe it on Awake, and on Instance I note that a first read which makes the object runs the callbacks before it returns.

Existing callers are unaffected. With nothing registered, the list is empty, the loop ends at its first check, and the only other new step is setting a flag. Instance, IsNull, instantiated and the Init and Awake signatures keep their form, so the subclasses that override Init compile and behave as they do now. The additions need System.Collections.Generic for the list; Action already comes from System.

A test should pin down that WhenReady with no object leaves IsNull true, and that the callback then runs exactly once when an object wakes. It should check that IsReady is false and instantiated true from inside Init, and that a callback registered there runs after Init returns. Beyond that I want one case where the first of two callbacks throws and the second still runs, one where a withdrawn callback stays silent and a second cancel returns false, and one where registering on a ready object runs the callback before WhenReady returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -9,6 +10,7 @@
     /// clone of the prefab named by CSingletonAttribute, else a new GameObject with the component.
     /// An object that Instance makes is kept across scenes; one that wakes in a scene belongs to
     /// that scene and stops being the instance when it is destroyed.
+    /// Code that can wait for the object passes a callback to WhenReady, which never makes one.
     /// Subclasses that need Awake or OnDestroy override them and call the base.
     /// </summary>
     public class CSingleton<T> : MonoBehaviour where T : CSingleton<T>
@@ -21,16 +23,28 @@
         /// </summary>
         private static bool creating;
 
+        /// <summary>
+        /// Callbacks given to WhenReady while no object was ready, oldest first. Each is taken out
+        /// before it runs, so it runs once.
+        /// </summary>
+        private static readonly List<Action<T>> waiting = new List<Action<T>>();
+
         private bool initialized;
 
         /// <summary>
+        /// Init has returned; initialized is already set when Init starts.
+        /// </summary>
+        private bool ready;
+
+        /// <summary>
         /// Made by Instance rather than placed in a scene.
         /// </summary>
         private bool madeByInstance;
 
         /// <summary>
         /// The live object, made on first use. Instance is set before Init runs, so Init may read
-        /// it.
+        /// it. A first read that makes the object runs Init and then the callbacks waiting in
+        /// WhenReady before it returns.
         /// </summary>
         public static T Instance
         {
@@ -61,14 +75,54 @@
         }
 
         /// <summary>
-        /// Runs once per object, after Instance points at it.
+        /// A live object exists and its Init has returned, while instantiated is already true
+        /// during Init. This never makes an object either.
+        /// </summary>
+        public static bool IsReady
+        {
+            get { return instance != null && instance.ready; }
+        }
+
+        /// <summary>
+        /// Passes the live object to the callback: at once if it is ready, else when the next
+        /// object has finished Init, whether it woke in a scene or was made by Instance.
+        /// The callback runs once and does not hear of a later object that takes over. It waits
+        /// across scene changes, so an owner that goes away first calls CancelWhenReady.
+        /// </summary>
+        public static void WhenReady(Action<T> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (IsReady)
+            {
+                callback(instance);
+                return;
+            }
+            waiting.Add(callback);
+        }
+
+        /// <summary>
+        /// Takes back a callback given to WhenReady. False if it was not waiting, for example
+        /// because it has run already. A callback given twice has to be taken back twice.
+        /// </summary>
+        public static bool CancelWhenReady(Action<T> callback)
+        {
+            return waiting.Remove(callback);
+        }
+
+        /// <summary>
+        /// Runs once per object, after Instance points at it and before the WhenReady callbacks.
         /// </summary>
         protected virtual void Init()
         {
         }
 
         /// <summary>
-        /// A scene object registers itself, so Instance does not make a second one.
+        /// A scene object registers itself, so Instance does not make a second one. Its Init and
+        /// the WhenReady callbacks have run by the time this returns, so they come before whatever
+        /// a subclass does after calling the base.
         /// </summary>
         protected virtual void Awake()
         {
@@ -113,6 +167,32 @@
             // Set first, so code inside Init that reads Instance does not start Init again.
             initialized = true;
             Init();
+            ready = true;
+            RunWaiting();
+        }
+
+        /// <summary>
+        /// Passes the ready object to the callbacks that wait for it, oldest first.
+        /// </summary>
+        private static void RunWaiting()
+        {
+            // Checked before each one: a callback may destroy the object or let another take over,
+            // and the rest then wait for the next object that is ready.
+            while (waiting.Count > 0 && IsReady)
+            {
+                Action<T> callback = waiting[0];
+                waiting.RemoveAt(0);
+                try
+                {
+                    callback(instance);
+                }
+                catch (Exception e)
+                {
+                    // A failing callback must not stop the others, nor reach the unrelated code
+                    // whose read of Instance happened to make the object.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private static CSingletonAttribute GetAttribute()
